A progress callback assigned to SyncFromAllServersCallback cannot be read back. Each read returns a fresh delegate, so comparing it or subtracting from it never matches, and putting a read value back makes the call chain longer. Reading should return the very delegate that was assigned, through any wrapper over the same server. Callers that cannot combine delegates themselves also need to add one callback and remove it again, and to be told whether the removal found it. A single full synchronization should be able to report to its own callback, leaving the standing one in place afterwards.

The getter of SyncFromAllServersCallback reads the library delegate and, when it is not null, returns a new lambda around it. The setter does the reverse: it puts a new lambda around the caller's value and stores that on the server. Each direction is correct alone, since the event type, the two server names and the converted exception all get through, and so does the return value. The trouble is that neither direction recognises the other's lambda, so a trip out and back never ends where it began.

Take a handler h assigned through the property. The server holds a lambda around h. A read gives g1, a lambda around that lambda, and a second read gives g2. Under the present lines g1 == h is false and g1 == g2 is false too. The existing comment admits this: comparing or removing against an earlier read will not match. With the new lines both reads return h itself, so both comparisons are true.

Removal is where this does harm. Suppose a caller writes += k and later -= h. Today the first statement stores a lambda around the pair of g1 and k. The second reads yet another lambda, finds no h in it, and stores that back with one more layer, so h goes on running without any complaint. Under the new lines the read returns the pair of h and k, the subtraction finds h, and k alone remains. Subtracting k as well gives null, which clears the callback just as assigning null does today.

The layers also pile up. Reading the property and assigning the result straight back turns one adapter around h into three, and each further round trip adds two more. The exception argument is converted at every layer. With the new code the same round trip yields h again and stores one fresh adapter, so the depth stays at one however often it is repeated.

The obvious remedy is a field that remembers the last delegate assigned, and I reject it. The callback belongs to the library server, while this class is a thin wrapper that can be built many times over one server. FindDirectoryServer on an application partition and GetValue on a server array both hand out this type, and each probably wraps whatever the library returned. A field would be empty in a second wrapper, and it would be stale whenever someone set the callback on the raw server.

Instead I replace the lambdas with two small private classes, ProjectCallbackAdapter and LibraryCallbackAdapter. Each holds the delegate it stands for and has an OnSyncUpdate method of the other type's shape. A delegate made from an instance method carries that instance as its Target, so the original can be recovered from the stored delegate alone. No state is added to the wrapper, and any wrapper over the same server gets the same answer.

Two private conversions, ToLibraryCallback and FromLibraryCallback, then do the work, and the property accessors become one line each. Null gives null in both. A delegate that is one of our adapters gives up what it holds, and anything else gets a new adapter. I place them beside the cast operators, because they are conversions as well.

Target has one trap. For a combined delegate it reports the target of the last entry only. If raw code adds its own library callback in front of our adapter, trusting Target would return h and silently lose the other one. So SingleTarget looks at the invocation list first and answers only when its length is one. A mixed library list is wrapped whole, which keeps every entry running, although h cannot be picked out of such a list.

A callback set directly on the raw server is still a library delegate, so a read must build an adapter for it and two reads of it remain unequal. Making those equal would need a table from library delegates to adapters, which seems too much machinery for a case where the caller never owned a delegate of our type. Assigning such a read back does improve: ToLibraryCallback hands the server its own delegate again and does not stack a lambda.

Callers that work through the numbered dispatch members probably have no += operator, so a readable property alone does not help them. AddSyncFromAllServersCallback and RemoveSyncFromAllServersCallback give them that. The removal returns a bool, since Delegate subtraction returns the very same list when nothing matches, and a reference comparison is enough to tell. In that case nothing is written to the server. Adding null leaves the present callbacks as they are, and removing null returns false.

Several callbacks share one return value. As with any combined delegate, every one runs and the library receives what the last one returns. I state that in the summary of the adding method and do not invent a rule for merging the answers, because a merge would change what += on the property already means in the language.

The per-run form is an overload of SyncReplicaFromAllServers with a third argument. It keeps the library delegate that is in place, sets the given one, runs, and restores the old one in a finally block, so a failed synchronization does not leave the temporary callback behind. Because it saves the raw library delegate, restoring involves no conversion. A null argument means the run reports to nobody. The two-argument form keeps its body and its dispatch number, and only its summary changes, since the property is no longer the only route for progress.

The limits belong in the comments. The callback lives on the shared server, so during such a run other wrappers see the temporary one, and an assignment made from inside the callback is overwritten at the end. Adding and removing each read and then write, so two threads doing it at once can lose an update, as they can with += today. I add no lock, because a lock in this class would not cover raw users of the server. The new members take numbers 30 to 32, following the 29 on AsClrObject; whether a derived wrapper already uses those numbers still has to be checked.

Tests should pin the round trip: assign h, read it through two wrappers over one server, and expect h both times. They should add k, remove h and expect only k to run, then remove h again and expect false. A library delegate combined with our adapter on the raw server should still run both entries when invoked through the property. For the per-run form, a run that throws must leave the earlier library delegate in place by reference. The one difference existing callers can notice is that a delegate they read back is now their own, called with the exception object as given and no longer with one converted to the library type and back.

@@ -2,11 +2,12 @@
  * Wraps a library DirectoryServer, a domain controller or similar server, and exposes its
  * replication queries and synchronization calls through numbered dispatch members. Most members
  * forward to the single inner field and convert library results into this project's wrapper types
- * by casts, so each read builds new wrapper objects. The one member with real logic is
- * SyncFromAllServersCallback. It adapts between the library's SyncUpdateCallback and this
- * project's delegate of the same name by placing one inside a lambda that calls the other and
- * converts the exception argument. Neither direction stores or returns the original delegate, only
- * an adapter around it.
+ * by casts, so each read builds new wrapper objects. The members with real logic are those that
+ * deal with the progress callback of a full synchronization. The library's SyncUpdateCallback and
+ * this project's delegate of the same name are adapted to each other by two small private classes
+ * that convert the exception argument. Each adapter keeps the delegate it stands for, so a
+ * callback that comes back from the library is unwrapped to the original rather than wrapped a
+ * second time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     public class DirectoryServer : IClrObject {
         /// <summary>
         /// This field is the only state. It is set once by the constructor, which does not check
-        /// for null, and is shared by every member.
+        /// for null, and is shared by every member. A progress callback is kept on the server and
+        /// not here, so all wrappers of one server see the same callback.
         /// </summary>
         private System.DirectoryServices.ActiveDirectory.DirectoryServer _DirectoryServer;
 
@@ -80,6 +82,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts one of this project's callbacks to the library's delegate type. Null stays null.
+        /// </summary>
+        private static System.DirectoryServices.ActiveDirectory.SyncUpdateCallback ToLibraryCallback( SyncUpdateCallback callback ) {
+            if ( callback == null ) {
+                return null;
+            }
+
+            // A delegate that only stands for a library callback is replaced by that callback.
+            LibraryCallbackAdapter adapter = SingleTarget( callback ) as LibraryCallbackAdapter;
+            if ( adapter != null ) {
+                return adapter.Callback;
+            }
+            return new ProjectCallbackAdapter( callback ).OnSyncUpdate;
+        }
+
+        /// <summary>
+        /// Converts a library callback to this project's delegate type. Null stays null.
+        /// </summary>
+        private static SyncUpdateCallback FromLibraryCallback( System.DirectoryServices.ActiveDirectory.SyncUpdateCallback callback ) {
+            if ( callback == null ) {
+                return null;
+            }
+
+            // A delegate that only stands for one of this project's callbacks is replaced by it.
+            ProjectCallbackAdapter adapter = SingleTarget( callback ) as ProjectCallbackAdapter;
+            if ( adapter != null ) {
+                return adapter.Callback;
+            }
+            return new LibraryCallbackAdapter( callback ).OnSyncUpdate;
+        }
+
+        /// <summary>
+        /// Returns the target of a delegate with exactly one entry, and null for a combined one.
+        /// </summary>
+        private static object SingleTarget( Delegate callback ) {
+            // Target describes only the last entry of a combined delegate, so relying on it there
+            // would drop the other entries.
+            return callback.GetInvocationList().Length == 1 ? callback.Target : null;
+        }
+
         [DispId( 0 )]
         public string Name {
             get { return _DirectoryServer.Name; }
@@ -101,62 +144,16 @@
             get { return _DirectoryServer.SiteName; }
         }
 
+        /// <summary>
+        /// The callback that full synchronizations report to. A delegate assigned here is the one
+        /// that later reads return, through any wrapper of the same server. A callback set directly
+        /// on the library server is returned inside a new adapter on every read.
+        /// </summary>
         [DispId( 4 )]
         public SyncUpdateCallback SyncFromAllServersCallback {
-            get {
-                // Read once, so the null check and the lambda below both see the same value.
-                System.DirectoryServices.ActiveDirectory.SyncUpdateCallback callback = _DirectoryServer.SyncFromAllServersCallback;
-                // A null library callback is returned as null rather than as an adapter that would
-                // throw when invoked.
-                if ( callback != null ) {
-                    // A new delegate is built on every get, so two reads are never equal
-                    // delegates. Comparing or removing against an earlier read will therefore not
-                    // match.
-                    return ( (System.DirectoryServices.ActiveDirectory.SyncFromAllServersEvent eventType,
-                                    string targetServer,
-                                    string sourceServer,
-                                    SyncFromAllServersOperationException exception) => {
-                                        // The inner callback is read when this delegate is
-                                        // handed out, so a later change on the server does not
-                                        // affect it.
-                                        return callback(
-                                                eventType,
-                                                targetServer,
-                                                sourceServer,
-                                                (System.DirectoryServices.ActiveDirectory.SyncFromAllServersOperationException)exception
-                                            );
-                                    }
-                               );
-                }
-
-                return null;
-            }
-
-            set {
-                // Null clears the library callback directly; wrapping it would store an adapter
-                // that throws NullReferenceException when invoked.
-                if ( value == null ) {
-                    _DirectoryServer.SyncFromAllServersCallback = null;
-                } else {
-                    // The lambda captures the setter's value, so the caller's delegate is the one
-                    // that runs. Assigning a delegate obtained from the getter stacks a second
-                    // adapter around the first.
-                    _DirectoryServer.SyncFromAllServersCallback = (System.DirectoryServices.ActiveDirectory.SyncFromAllServersEvent eventType,
-                                    string targetServer,
-                                    string sourceServer,
-                                    System.DirectoryServices.ActiveDirectory.SyncFromAllServersOperationException exception) => {
-                                        // The library exception is cast to this project's wrapper
-                                        // type before the call, and whatever the caller's delegate
-                                        // returns is handed back to the library unchanged.
-                                        return value(
-                                                eventType,
-                                                targetServer,
-                                                sourceServer,
-                                                (SyncFromAllServersOperationException)exception
-                                            );
-                                    };
-                }
-            }
+            get { return FromLibraryCallback( _DirectoryServer.SyncFromAllServersCallback ); }
+            // Null clears the library callback.
+            set { _DirectoryServer.SyncFromAllServersCallback = ToLibraryCallback( value ); }
         }
 
         [DispId( 5 )]
@@ -246,11 +243,30 @@
 		}
 
         /// <summary>
-        /// The options enum is the library's own type and is forwarded unchanged. Progress reaches
-        /// callers only through SyncFromAllServersCallback, when that has been set.
+        /// The options enum is the library's own type and is forwarded unchanged. Progress goes to
+        /// SyncFromAllServersCallback, when that has been set; the overload below takes a callback
+        /// for one run instead.
         /// </summary>
         [DispId(20)]public void SyncReplicaFromAllServers( string partition, System.DirectoryServices.ActiveDirectory.SyncFromAllServersOptions options ) {
 			_DirectoryServer.SyncReplicaFromAllServers( partition, options );
+		}
+
+        /// <summary>
+        /// Runs one full synchronization that reports to the given callback in place of
+        /// SyncFromAllServersCallback, or to nobody when the callback is null. The earlier callback
+        /// is put back afterwards, also when the run fails. The callback is set on the shared
+        /// server, so other wrappers see it during the run, and an assignment made meanwhile is
+        /// overwritten at the end.
+        /// </summary>
+        [DispId(30)]public void SyncReplicaFromAllServers( string partition, System.DirectoryServices.ActiveDirectory.SyncFromAllServersOptions options, SyncUpdateCallback callback ) {
+			// The library delegate itself is kept, so restoring it needs no conversion.
+			System.DirectoryServices.ActiveDirectory.SyncUpdateCallback previous = _DirectoryServer.SyncFromAllServersCallback;
+			_DirectoryServer.SyncFromAllServersCallback = ToLibraryCallback( callback );
+			try {
+				SyncReplicaFromAllServers( partition, options );
+			} finally {
+				_DirectoryServer.SyncFromAllServersCallback = previous;
+			}
 		}
 
         [DispId(21)]public override bool Equals( object obj ) {
@@ -273,6 +289,30 @@
         [DispId(24)]public IDisposable AsIDisposable() {
 			// Hands the inner server, not the wrapper, to ClrUtils.Wrap for IDisposable.
 			return VallaRel.Common.ClrUtils.Wrap<IDisposable>( _DirectoryServer );
+		}
+
+
+        /// <summary>
+        /// Adds a callback to those that full synchronizations already report to. All of them run,
+        /// and the library receives what the last one returns. Adding null changes nothing.
+        /// </summary>
+        [DispId(31)]public void AddSyncFromAllServersCallback( SyncUpdateCallback callback ) {
+			SyncFromAllServersCallback += callback;
+		}
+
+        /// <summary>
+        /// Removes a callback that was assigned or added before and leaves the others in place.
+        /// Returns false when the callback is not found.
+        /// </summary>
+        [DispId(32)]public bool RemoveSyncFromAllServersCallback( SyncUpdateCallback callback ) {
+			SyncUpdateCallback current = SyncFromAllServersCallback;
+			SyncUpdateCallback remaining = current - callback;
+			// Subtraction gives back the same instance when there was nothing to remove.
+			if ( object.ReferenceEquals( remaining, current ) ) {
+				return false;
+			}
+			SyncFromAllServersCallback = remaining;
+			return true;
 		}
 
 
@@ -325,5 +365,47 @@
             return VallaRel.Common.ClrUtils.AsClrObject( _DirectoryServer );
         }
         #endregion
+
+        #region Callback Adapters
+
+        /// <summary>
+        /// Stands for one of this project's callbacks on the library side.
+        /// </summary>
+        private sealed class ProjectCallbackAdapter {
+            public readonly SyncUpdateCallback Callback;
+
+            public ProjectCallbackAdapter( SyncUpdateCallback callback ) {
+                Callback = callback;
+            }
+
+            public bool OnSyncUpdate( System.DirectoryServices.ActiveDirectory.SyncFromAllServersEvent eventType,
+                                      string targetServer,
+                                      string sourceServer,
+                                      System.DirectoryServices.ActiveDirectory.SyncFromAllServersOperationException exception ) {
+                // The library exception is cast to this project's wrapper type, and the result is
+                // handed back to the library unchanged.
+                return Callback( eventType, targetServer, sourceServer, (SyncFromAllServersOperationException)exception );
+            }
+        }
+
+        /// <summary>
+        /// Stands for a library callback on this project's side.
+        /// </summary>
+        private sealed class LibraryCallbackAdapter {
+            public readonly System.DirectoryServices.ActiveDirectory.SyncUpdateCallback Callback;
+
+            public LibraryCallbackAdapter( System.DirectoryServices.ActiveDirectory.SyncUpdateCallback callback ) {
+                Callback = callback;
+            }
+
+            public bool OnSyncUpdate( System.DirectoryServices.ActiveDirectory.SyncFromAllServersEvent eventType,
+                                      string targetServer,
+                                      string sourceServer,
+                                      SyncFromAllServersOperationException exception ) {
+                // The wrapper exception is cast back to the library's type before the call.
+                return Callback( eventType, targetServer, sourceServer, (System.DirectoryServices.ActiveDirectory.SyncFromAllServersOperationException)exception );
+            }
+        }
+        #endregion
     }
 }
